The health check runs only once, shortly after the app starts. If the app stays open for days, a service that breaks later in that session is not noticed until the next launch. Step reports that could not be sent at launch may also sit waiting. Turning on the "help improve" setting mid-session does nothing for health reports until a restart.

Please have the app repeat the check every six hours while it is open, with an up-to-date view of the security software. The launch sequence and what the setting permits must stay as they are, and a failed check must not stop later ones.

Begin queues one background task that calls Startup and swallows whatever it throws. Startup takes the security snapshot, counts the first launch, sleeps fifteen seconds, probes, possibly probes again, forwards pending step bodies and, if HelpImprove is on, stores health changes and uploads. Then the method returns and the task is over. Nothing in that task looks at the service again, so everything it learns describes the first minute or so of the session.

That is a poor fit for a program people probably leave running for a long time. Suppose the app opens at 09:00 with a healthy service, and something stops the service at 11:00. Under the present lines the probe runs at about 09:00:15, finds no service_running item, and the task finishes. The 11:00 failure goes unrecorded until the next launch, and if the service has recovered by then, probably for good. With a six-hour round, a check at a little after 15:00 sees the stopped service, waits thirty seconds, probes again and passes the result to Changes.

The setting has the same shape of problem. Startup reads HelpImprove exactly once, at the early return in its middle. The settings window writes the property directly when the switch changes, and nothing restarts the pass. With the switch off at launch and turned on at 10:00, the present code has already returned and no health item goes out that session. Once the check repeats, the next round reads the property again and carries on past the return. The reverse holds too: switching it off mid-session stops the storing and uploading from the next round.

The simplest idea is to call Startup in a loop, but Startup does things that belong to launch alone: it counts first_launch and sleeps fifteen seconds, probably to let the service come up. I prefer to take out the part that is worth repeating, from the first probe to UploadConflicts, as HealthRound. Startup calls it once after its sleep, so the order at launch stays the same: snapshot, record, first launch, sleep, probe, forward, setting check, upload. The thirty-second wait and second probe move with it, which also helps when a later round happens to land on a service restart.

The repetition lives in its own method, KeepChecking, which awaits Task.Delay between rounds. A Thread.Sleep of six hours would be closer to the style of Startup, but it would hold a thread-pool thread for the whole life of the app just to wait. With the await, a thread is busy only while a round runs. The thirty-second sleep inside the round still blocks one, exactly as it does at launch, and I see no reason to change that here.

Each later round needs a fresh security snapshot. The one taken at launch goes into Probe and also supplies the names sent with the uploads, so reusing it would attribute an afternoon failure to whatever was running in the morning. KeepChecking therefore calls SecurityProducts.Look again and stores the result in Seen. This has one visible side effect: Facts reads through QuickLook, so the diagnostic line also describes the most recent snapshot instead of the launch one. That is an improvement, but the comment in Facts should say so.

A later round also calls FlushSteps before probing. At launch the queue is flushed when First returns false, in order to send requests left from earlier runs; after that, Startup flushes only if Forward added something. A machine that is offline at launch would otherwise keep its leftovers until a new step body happens to arrive. Step forwarding and flushing already sit ahead of the HelpImprove check, and I keep them there, so a round with the setting off does what launch does with it off, and no more.

Failures need care in two places. If Startup throws, for example while taking the snapshot, the later rounds should still happen, so the call to KeepChecking comes after the existing catch and not inside the try. In that case Record may never have been set, and uploads would go out with an empty install id, so a round reads install.json again when Record is null. Inside the loop, each round has its own try and catch, placed within the while, so one bad round costs only itself. The delay comes first in the loop, which avoids a second check right behind the launch one and also prevents a tight loop if every round throws.

Six hours is a judgement. It gives about four looks a day, which catches a lasting fault without taking a snapshot and calling the service constantly. A shorter interval would catch brief faults better, but would also mean more background work and possibly more requests. I keep the value in one named field beside the class summary so it is easy to adjust. Conflict uploads have their own slot, so repeating UploadConflicts should not raise their rate, though that is worth confirming.

Tests should pin down the launch order first, since that is what must not move: one first_launch count, and no health changes stored or uploaded with HelpImprove off. Calling HealthRound twice on one instance, with the setting off and then on, should store changes only the second time. A service_running item in the first probe should lead to exactly one more probe in that round. The loop itself is awkward to test with a fixed six-hour field, so I keep it thin and leave the behaviour worth testing in HealthRound.

@@ -2,7 +2,8 @@
  * Wires the counts to the live connection and runs them. Begin points Send and Token at the
  * Connection, queues a first-time step request for each milestone, and starts Startup, which
  * records the security snapshot and install record, probes service health, forwards pending step
- * bodies from the service, stores health changes and uploads. Relay and Forward turn service step
+ * bodies from the service, stores health changes and uploads. KeepChecking then repeats the
+ * health part for as long as the app stays open. Relay and Forward turn service step
  * bodies into queued requests, deduplicated by SHA-256 hash. Facts and Meta collect the diagnostic
  * line's data, and ProxiesSeen counts conflicting software in the background.
  */
@@ -21,9 +22,13 @@
 namespace Priredor
 {
     /// <summary>Host wiring: Send and Token go through the connection, and the
-    ///     startup pass counts, checks and uploads in the background.</summary>
+    ///     startup pass counts, checks and uploads in the background. The check is
+    ///     repeated while the app stays open.</summary>
     public sealed partial class Telemetry
     {
+        /// <summary>Pause between two health rounds while the app stays open.</summary>
+        private static readonly TimeSpan HealthRoundEvery = TimeSpan.FromHours(6);
+
         /// <summary>Turns a step body from the service into an install_steps request,
         ///     or null when it is not one.</summary>
         public static Dictionary<string, object> Relay(string body)
@@ -92,8 +97,8 @@
 
         public static MetaFacts Facts(Dictionary<string, object> apiState, IDictionary<string, string> ours)
         {
-            // QuickLook returns Seen once Startup has stored it, otherwise a process list taken
-            // now.
+            // QuickLook returns the latest Seen once Startup has stored one, otherwise a process
+            // list taken now.
             var look = QuickLook();
             var rec = Record;
             // Only the first 8 characters of the install id go into the line. Breaks come in the
@@ -170,10 +175,12 @@
                 }
                 catch { }
             });
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try { t.Startup(new ServiceBridge(), root); }
                 catch { }
+                // Outside the try: a failed startup pass must not cost the later rounds.
+                await t.KeepChecking(root);
             });
         }
 
@@ -186,13 +193,20 @@
             string version = AppVersion();
             string os = StepReport.OsName();
             string av = SecurityProducts.Names(look);
-            string install = Record != null ? Record.Install : "";
             // First returns false when the step was already counted or there is no record; the
             // queue is flushed anyway to send requests left from earlier runs.
             if (!First(Record, "first_launch", true, "", version, os, av)) FlushSteps();
+            // Waits 15 seconds before the first round.
             Thread.Sleep(15000);
-            // Waits 15 seconds before probing; any service_running item, missing or blocked, gets
-            // a 30-second wait and a second probe, whose result replaces the first.
+            HealthRound(vpn, root, look);
+        }
+
+        /// <summary>One health check: probes the service, forwards its step bodies, then
+        ///     stores and uploads what changed if the setting allows it.</summary>
+        private void HealthRound(ServiceBridge vpn, string root, SecurityProducts.Snapshot look)
+        {
+            // Any service_running item, missing or blocked, gets a 30-second wait and a second
+            // probe, whose result replaces the first.
             var found = Probe(vpn, root, look);
             if (found.Any(h => h.check == "service_running"))
             {
@@ -203,9 +217,36 @@
             // check, and Changes, FlushHealth and UploadConflicts run only with it on.
             if (Forward(LastPending) > 0) FlushSteps();
             if (!HelpImprove) return;
+            string version = AppVersion();
+            string os = StepReport.OsName();
+            string av = SecurityProducts.Names(look);
+            string install = Record != null ? Record.Install : "";
             Changes(found);
             FlushHealth(version, os, av, install);
             UploadConflicts(version, os, av, install);
+        }
+
+        /// <summary>Repeats the health round until the app exits; a round that fails is
+        ///     skipped and the next one still runs.</summary>
+        private async Task KeepChecking(string root)
+        {
+            while (true)
+            {
+                // The delay comes first because Startup has only just done a round.
+                await Task.Delay(HealthRoundEvery);
+                try
+                {
+                    // A fresh snapshot, so a fault is matched with the software running now.
+                    var look = SecurityProducts.Look(root);
+                    Seen = look;
+                    // Still null when Startup failed early or found no record.
+                    if (Record == null) Record = InstallRecord.Read(Path.Combine(root, "install.json"));
+                    // Sends step requests that could not go out earlier in this session.
+                    FlushSteps();
+                    HealthRound(new ServiceBridge(), root, look);
+                }
+                catch { }
+            }
         }
 
         public static List<HealthItem> Probe(ServiceBridge vpn, string root, SecurityProducts.Snapshot look)
